A flag section shows its groups and parameters strictly one id per line, both in the info text and inside the tree. When a section marks a long run of neighbouring parameters, the reader has to scroll through dozens of lines to learn that it simply covers, say, 1 to 60, and gaps in the run are easy to miss. Please let a caller ask a section to show neighbouring ids as ranges, in the text and in the tree alike. Unless that is asked for, the output must stay exactly as it is now.

The text for both id lists comes from two small private methods, GetGroupsText and GetParamsText. Each runs an Aggregate over its list and appends every id followed by Environment.NewLine. There is no grouping of any kind, so the number of lines equals the number of entries in the list, and a section that marks sixty parameters produces sixty lines.

The tree has the same shape. In GetNode the Groups branch gets a single child whose caption is the whole result of GetGroupsText, and the Params branch does the same with GetParamsText. A long list therefore becomes one node with a very tall multi-line caption, which is probably even harder to read in a tree control than in a plain text box.

Long lists are the normal case rather than a curiosity. The tools that build these sections call AddParam once per parameter index for flags such as hiding or locking in the user interface, and parameters of a group are probably numbered in sequence. What a person inspecting such a section wants to know is which stretch is covered and where the holes are, and a flat column of numbers hides exactly that.

I want this as an option on the section, off by default. The existing output may be compared or copied somewhere by its consumers, and I have no reason to break that. A plain bool property, ShowIdRanges, fits the class: its other properties, apart from the computed NodeName and NodeInfo, are auto-properties with NoInlining on the accessors, and this one follows the same form with a public setter. A bool starts as false, so no constructor has to mention it.

I consider making the option a constructor argument and decide against it. The container creates the section with just an attribute, and UffSafetyParFlag derives from UffParFlag, so another constructor parameter would spread to places that have nothing to do with display. A settable property lets a viewer choose the format on a section that is already loaded, and every existing constructor call remains valid.

Since both text methods differ only in the list they read, the choice between the two formats belongs in one place. I route them through a shared GetIdsText that takes the list. With the option off it runs the same Aggregate expression as today, over the same list in the same order, so the default string is identical character for character. With it on, it joins the ranges instead, again with a newline after each one.

Keeping the newline after every range matters for NodeInfo. Its comment explains that "Params: " begins on its own line after the last group because each id ends with a newline. If I joined ranges with commas and no final newline, that label would stick to the last group. One range per line keeps the layout intact without touching the way the parts are assembled, and the comment only needs to speak of ranges as well.

For the tree I go one step further. Once the ids are collapsed there are usually only a few entries, so each range can be its own child node rather than a line in a shared caption. A small AddIdNodes helper does this for both branches. With the option off it still adds one child whose caption is the full text, which is what both branches do today, so the default tree does not change.

Take a parameter section holding 1, 2, 3 and 33. Today GetParamsText gives four lines, 1, 2, 3 and 33, and the Params branch has one child carrying all four. With the option on, the text becomes two lines, 1-3 and 33, and the Params branch has two children with those captions. With it off, both results are the same as before.

Order and repeats need a decision. The lists can be filled in any order and may hold the same id twice, and the current text shows them as they stand. Ranges only make sense on a sorted set, so I apply Distinct and OrderBy to a copy first. Groups added as 7, 5, 6, 6 print today as four lines in that order; with ranges they print as the single line 5-7. The stored list itself is not reordered, because only the copy is sorted.

The run detection walks the sorted ids and closes a range whenever the next id is not exactly one higher, or when there is no next id. The ids are bytes, but adding 1 to a byte gives an int in C#, so comparing against 255 plus 1 cannot wrap round to 0. A run that ends at 255 is closed by the check on the count, and for 254 and 255 the result is 254-255.

A lone id is written as the bare number, not as 33-33, and two neighbours are written as a range such as 5-6. I keep that rule uniform instead of treating pairs specially. The hyphen cannot be mistaken for a sign, since byte ids are never negative. An empty list yields no ranges: the text is then an empty string, just as Aggregate gives today, while the tree branch simply has no children instead of one child with an empty caption.

Nothing about the stored section depends on the option. The property is read only by the helpers that produce text and nodes, and they read the id lists without modifying them, so whoever sets it on a section cannot influence the bytes that are written. That also means the setting does not travel with a saved section; a viewer has to set it again after loading, which seems right for a display preference.

A test should pin down both modes. With the option untouched, parameters 1, 2, 3 and 33 must give the same NodeInfo and the same tree as now. With it set, I would check 1-3 and 33 as text and as two children of Params, the unordered and repeated groups collapsing to 5-7, the run up to 255, and the empty parameter list. It should also confirm that ParamIds and GroupIds keep their order after rendering.

@@ -5,7 +5,8 @@
  * matching kind. SetBaseData, run by both Serialize and DeSerialize, sizes the bitmap with
  * GetDataWordsCount and fills ClientData with a header word followed by the bitmap words.
  * DeSerialize decodes the header and bitmap back into the id lists, and the node members render
- * those lists as text or as a tree.
+ * those lists as text or as a tree, either id by id or, when ShowIdRanges is set, as ranges of
+ * neighbouring ids.
  */
 using System;
 using System.IO;
@@ -89,6 +90,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
+        }
+
+        /// <summary>
+        /// Вывод соседних идентификаторов в виде диапазонов.
+        /// </summary>
+        public bool ShowIdRanges
+        {
+            // Affects only the text and the tree, never the stored section. Off by default, which
+            // shows every id separately in the order the lists hold them.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         #region Public methods
@@ -276,8 +289,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Every id is followed by a newline, so "Params: " begins on its own line after
-                // the last group.
+                // Every id, or every range when ShowIdRanges is set, is followed by a newline, so
+                // "Params: " begins on its own line after the last group.
                 string[] parts = new string[6];
                 parts[0] = GetHeaderText();
                 parts[1] = Environment.NewLine;
@@ -301,7 +314,7 @@
             if (FlagSectType == flagSectType.group_attr)
             {
                 child = new UffTreeNode("Groups", "");
-                child.AddChildNode(new UffTreeNode(GetGroupsText(), ""));
+                AddIdNodes(child, GroupIds);
                 node.AddChildNode(child);
             }
             else
@@ -312,7 +325,7 @@
                 node.AddChildNode(child);
 
                 child = new UffTreeNode("Params", "");
-                child.AddChildNode(new UffTreeNode(GetParamsText(), ""));
+                AddIdNodes(child, ParamIds);
                 node.AddChildNode(child);
             }
 
@@ -409,14 +422,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetGroupsText()
         {
-            // An empty list yields an empty string, and every id is followed by a newline.
-            return GroupIds.Aggregate("", (text, id) => text + id + Environment.NewLine);
+            return GetIdsText(GroupIds);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetParamsText()
         {
-            return ParamIds.Aggregate("", (text, id) => text + id + Environment.NewLine);
+            return GetIdsText(ParamIds);
+        }
+
+        /// <summary>
+        /// Текст списка идентификаторов в выбранном формате.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetIdsText(List<byte> ids)
+        {
+            // An empty list yields an empty string, and every id or range is followed by a
+            // newline.
+            if (ShowIdRanges)
+                return GetIdRanges(ids).Aggregate("", (text, range) => text + range + Environment.NewLine);
+
+            return ids.Aggregate("", (text, id) => text + id + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Добавление идентификаторов в узел дерева.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddIdNodes(UffTreeNode parent, List<byte> ids)
+        {
+            // Without ranges the whole list is the text of a single child node.
+            if (!ShowIdRanges)
+            {
+                parent.AddChildNode(new UffTreeNode(GetIdsText(ids), ""));
+                return;
+            }
+
+            // Each range gets a node of its own, so an empty list adds no nodes.
+            foreach (string range in GetIdRanges(ids))
+                parent.AddChildNode(new UffTreeNode(range, ""));
+        }
+
+        /// <summary>
+        /// Объединение соседних идентификаторов в диапазоны.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetIdRanges(List<byte> ids)
+        {
+            // Works on a sorted copy without repeats, so the section's own list keeps its order.
+            // For example, ids 7, 5, 6, 6 and 40 give "5-7" and "40".
+            List<byte> sorted = ids.Distinct().OrderBy(id => id).ToList();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The range goes on while the next id is exactly one higher. The sum is an int,
+                // so id 255 does not wrap to 0.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                    continue;
+
+                // A lone id is written as the bare number.
+                string range = sorted[start].ToString();
+                if (i > start)
+                    range += "-" + sorted[i].ToString();
+
+                ranges.Add(range);
+                start = i + 1;
+            }
+
+            return ranges;
         }
 
         #endregion
